When the averaged attack point ends up with no qualifying enemy inside the radius, the node currently aims at a randomly chosen qualifying enemy. With a tight group and one straggler, that can waste the attack on the straggler. In this situation the node should aim at the qualifying enemy whose surroundings hold the most qualifying enemies within the configured radius, choosing evenly at random between equally good ones so that attacks stay unpredictable. Results must not change when the averaged point already reaches an enemy, and the node should still fail when nobody qualifies.

The node averages the positions of all qualifying enemies, snaps that average to the nearest pathfinding node, and then asks whether any qualifying enemy lies within conf.radius of the result. If one does, the snapped point is stored. If none does, GetRandomEnemyUnitPosition supplies the point. That fallback makes up to ten draws from G.self.units, takes the first drawn unit that qualifies, and otherwise returns the first qualifying enemy remembered during the averaging loop.

The weakness is in what the fallback ignores. It runs when the enemies are spread out enough that their middle is empty, which is the very case where the choice of target matters most. The radius is at hand and is used to reject the averaged point, yet it plays no part in selecting the replacement. An enemy standing in a crowd and an enemy standing alone are equally good to it, even though the attack is probably meant to catch several units at once.

Take three enemies at x = 0, 1 and 20 on one line, a radius of 3, and assume the distance test is close to plain distance and the snapped node stays near the average. The average is x = 7, which is 6 away from the nearest enemy, so the fallback runs. Today each draw is as likely to land on the enemy at 20 as on either of the others, so roughly one attack in three goes to the straggler. Counting neighbours gives 2, 2 and 1 for the three positions, so the new choice is x = 0 or x = 1, each with probability one half, and never x = 20.

The present randomness is also less even than it looks, because the draws come from all units rather than from the qualifying ones. Suppose there are 40 units and two of them qualify. One draw succeeds with probability 1/20, so all ten miss about 60 percent of the time, and then the first qualifying enemy is returned. Adding its share of the successful draws, that enemy is picked about 80 percent of the time. If the two stand far apart, their counts tie, and the new selection gives each of them exactly one half.

I considered keeping the random draws and merely scoring the units they hit, but that would still miss the best group whenever the draws fail to land in it. I also considered searching for a better centre between enemies, such as the average of each cluster. That brings back the problem the fallback exists to solve, since a computed and snapped point can again be away from everyone. Using the position of an actual enemy keeps the kind of result the fallback produces today and makes the comparison a simple count.

For the count I reuse the existing radius check. IsAnyEnemyUnitDamaged already walks the units, skips the unsuitable ones and calls Combat.IsAttackDistanceOk with the same radius, and its name is misleading, since its own comment says health is not examined. Turning it into CountEnemyUnitsInRadius lets execute ask whether the count at the averaged point is zero and lets the fallback rank positions by precisely the same rule. The condition in execute stays equivalent, so a point that reaches at least one enemy is stored just as it is now.

For ties I keep a running number of equal candidates and let the n-th one replace the current pick with chance 1/n. That gives an even choice in a single pass with no temporary list. The first candidate at a new best count always wins, because Random.Range(0, 1) with integers can only return 0. The best count starts at -1 rather than 0, so a qualifying enemy is taken even if the distance check were to report nobody near its own position, for instance with an odd radius in the configuration.

With the fallback examining every unit, the remembered firstEnemyUnit has no purpose, and neither does its assignment in the averaging loop. At least one enemy qualifies whenever the fallback runs, since execute has already failed otherwise, so the zero vector that initialises the result is never what gets returned. The header comment promises a randomly chosen enemy, so it has to describe the new rule as well.

The cost is worth a thought. The zero check no longer stops at the first hit, and the fallback compares every qualifying enemy with all units, so it grows with the product of the two numbers. It happens only when the averaged point misses everyone, and unit counts in a fight are probably modest, so I prefer the plain loops to holding a cached list. If large battles turn out to be common, that is something to measure.

A test should pin down the group-and-straggler layout and assert that the stored position is never the straggler's. Two isolated enemies should each come up over many runs in roughly equal shares, including when many non-qualifying units are present. A tight group whose average reaches an enemy should still store the snapped point, a single qualifying enemy outside the radius of its snapped node should yield its own position, and an empty set of qualifying enemies should still return BHS.FAILURE.

@@ -1,7 +1,8 @@
 /*
  * Picks an attack point among enemy units that are targetable and fully on screen. The point is
  * the average of their positions snapped to the nearest pathfinding node. If no such enemy is
- * within the radius of that node, a randomly chosen qualifying enemy's position is used instead.
+ * within the radius of that node, the position of the qualifying enemy with the most qualifying
+ * enemies within the radius around it is used instead, with ties broken at random.
  * The result is stored in memory, and the node fails when no enemy qualifies.
  */
 using UnityEngine;
@@ -15,18 +16,11 @@
             Vector3 pos = Vector3.zero;
             int c = 0;
 
-            Unit firstEnemyUnit = null;
-
             for( int i = 0; i < G.self.units.Count; i++ ) {
                 Unit u = G.self.units[i];
 
                 if ( !IsUnitSuitable(self, u) ) {
                     continue;
-                }
-
-                // Remembers the first qualifying enemy as the fallback for the random pick below.
-                if ( !(firstEnemyUnit) ) {
-                    firstEnemyUnit = u;
                 }
 
                 pos += u.transform.position;
@@ -43,8 +37,8 @@
             // from every enemy, which is why the check below follows.
             pos  = (Vector3)G.self.astar.GetNearest( pos ).node.position;
 
-            if ( c > 0 && !IsAnyEnemyUnitDamaged( pos, self ) ) {
-                pos = GetRandomEnemyUnitPosition( self, firstEnemyUnit );
+            if ( c > 0 && CountEnemyUnitsInRadius( pos, self ) == 0 ) {
+                pos = GetMostCrowdedEnemyUnitPosition( self );
             }
 
             self.memory.Set( conf.var, pos );
@@ -60,36 +54,59 @@
         }
 
         /// <summary>
-        /// Only tests whether some qualifying enemy is within conf.radius of the snapped point;
-        /// health is not examined.
+        /// Counts the qualifying enemies within conf.radius of the given point.
         /// </summary>
-        private bool IsAnyEnemyUnitDamaged( Vector3 pos, Unit agent_unit ) {
+        private int CountEnemyUnitsInRadius( Vector3 pos, Unit agent_unit ) {
+            int count = 0;
+
             for ( int i = 0; i < G.self.units.Count; i++ ) {
                 Unit u = G.self.units[i];
 
                 if ( !IsUnitSuitable(agent_unit, u) ) { continue; }
 
                 if ( Combat.IsAttackDistanceOk( pos, conf.radius, 0, u.combat ) ) {
-                    return true;
+                    count ++;
                 }
             }
 
-            return false;
+            return count;
         }
 
         /// <summary>
-        /// Tries up to ten random picks from all units and falls back to the first qualifying
-        /// enemy. That enemy exists whenever this runs, because execute has already failed when
-        /// none qualified.
+        /// Returns the position of the qualifying enemy that has the most qualifying enemies within
+        /// conf.radius of it, picking at random among equals. At least one enemy qualifies whenever
+        /// this runs, because execute has already failed when none did.
         /// </summary>
-        private Vector3 GetRandomEnemyUnitPosition( Unit agent_unit, Unit first_enemy_unit ) {
-            for ( int i = 0; i < 10; i++ ) {
-                Unit u = G.self.units[Random.Range(0, G.self.units.Count)];
-                if ( IsUnitSuitable( agent_unit, u ) ) {
-                    return u.transform.position;
+        private Vector3 GetMostCrowdedEnemyUnitPosition( Unit agent_unit ) {
+            Vector3 best_pos = Vector3.zero;
+            // Starts below zero so that the first qualifying enemy is always taken.
+            int best_count = -1;
+            int ties = 0;
+
+            for ( int i = 0; i < G.self.units.Count; i++ ) {
+                Unit u = G.self.units[i];
+
+                if ( !IsUnitSuitable( agent_unit, u ) ) { continue; }
+
+                Vector3 unit_pos = u.transform.position;
+                int count = CountEnemyUnitsInRadius( unit_pos, agent_unit );
+
+                if ( count < best_count ) { continue; }
+
+                if ( count > best_count ) {
+                    best_count = count;
+                    ties = 0;
+                }
+
+                // The n-th equal candidate replaces the pick with chance 1/n, which keeps all
+                // of them equally likely.
+                ties ++;
+                if ( Random.Range(0, ties) == 0 ) {
+                    best_pos = unit_pos;
                 }
             }
-            return first_enemy_unit.transform.position;
+
+            return best_pos;
         }
     }
 
